Opening how to play, graphics or audio from the settings menu throws away the player's place. When they come back, nothing is selected and the arrows are gone, so someone on the keyboard has to walk to the same item again to reopen it or to move on to its neighbour. Add an opt-in setting on the settings menu that keeps the opened item selected for the player's return. The key press that closes a screen must not open it again. Leaving through back still clears the selection, and menus that do not opt in behave as they do today.

Confirm handles the four items in four branches, and all of them end the same way: selectedMenu goes to -1 and both arrows have their local y set to 20. For back that is sensible, because the player is leaving the settings menu altogether. For the other three it is less so, because how to play, graphics and audio are screens opened from this menu, and the player probably returns here afterwards. The menu then has no memory of where they were.

The cost falls on keyboard users. Take someone who opens graphics, which is item 1. Confirm resets selectedMenu to -1, so after the return the key that asks for selectedMenu + 1 asks for 0, which is how to play, and not for 2, which is audio. Reopening graphics takes two such steps and a Return. With the selection kept, selectedMenu is still 1, Return alone reopens graphics, and the same step asks for 2.

I want this as an option and not as the new behaviour. The class comment states plainly that the menu opens again with nothing selected, and existing scenes may count on that clean look. A public bool, keepSelection, next to offset fits how the class is already configured. The program adds this component from code with AddComponent and holds on to the result, so a caller can set the field straight after that. It defaults to false, and a caller who ignores it gets the reset on every confirm as before.

The simplest way to remember the item is not to forget it. When one of the three screens opens with keepSelection on, selectedMenu and the arrows just stay where they are while the menu's object is inactive. The alternative is to reset as today, store the item in a second field and restore it when the menu is shown again. That needs some hook for the moment of reactivation, plus code to put the arrows back. Leaving the state alone needs neither, and there is no frame in which the menu appears without its arrows.

Leaving selectedMenu alone does touch one assumption in Confirm. The comment there says that the later ifs cannot match because every branch sets selectedMenu to -1. With the option on, a branch may leave the value untouched instead. That is still safe: if it is 0 on entry it is still 0 at the checks for 1, 2 and 3, and none of them match. The conclusion holds but the stated reason does not, so the comment has to say both cases.

The real trap is the Return key. Update confirms on the release of Return, not on the press. Today a stray release just after the menu appears is harmless, because selectedMenu is -1 and no branch handles it. With a kept selection it is not harmless. If a screen closes on the press of Return, the settings menu can be active again by the time the key comes up, and that release would confirm item 1 and throw the player straight back into graphics. I have not checked which keys those screens use, but the menu should not depend on it.

So after a kept selection, a release only counts once this menu has seen a press of its own. A private flag, waitForReturnPress, is set when a screen opens with the option on, and a Return press in Update clears it. The press is checked before the release, so a quick tap that reports both in one frame still confirms. In the example, the player returns with selectedMenu at 1 and the flag true: the leftover release does nothing, and the next full press and release opens graphics. When the option is off the flag is never set, so the release condition is the same as it is now.

Requiring a press for every confirm, whatever the option says, would be a little shorter. It would also change the default menu: a player who holds Return while the menu opens, moves to an item and then lets go confirms that item today, and would stop doing so. Nothing in the request asks for that, so I tie the rule to the kept selection only.

Back stays a full reset in both modes, and Escape goes through the back item, so it does too. Entering settings afresh from the main menu is a new visit, and a leftover selection there would be more surprising than useful. The reset now also puts waitForReturnPress back to false, which means that a cleared menu is in the same state whether or not the option was ever used.

Because the reset is now conditional in three branches and unconditional in one, copying the condition next to each set of arrow assignments would be poor. I pull the reset into ClearSelection, which back calls directly, and put the choice in LeaveForScreen, which the three screen branches call. In those branches the object is now deactivated before the selection is dealt with, which graphics and audio already do today. Sounds and the screens that open stay as they are.

Two things deserve a check in a real scene. The arrows must disappear together with the menu object when it goes inactive; they are probably children of the same parent as the items, but an arrow placed elsewhere would stay on top of the opened screen when the option is on. The mouse buttons also call SetMenuNum and Confirm with their own number, and Confirm goes by selectedMenu, so a click must be preceded by the selecting call, probably on hover, or it would open the kept item.

A test should pin both modes. With the option off, confirming each of the four items ends with selectedMenu at -1 and both arrows at y 20. With it on, confirming 0, 1 or 2 leaves the selection and the arrows untouched, while 3 still resets them. The key handling needs two more cases: a Return release with no press after a return opens nothing, and a press followed by a release opens the kept screen.

@@ -3,7 +3,8 @@
  * audio, back) are chosen by keys or mouse, with two arrow markers beside the selection.
  * Confirming one of the first three opens that screen's UI and hides this menu. Back shows the
  * main menu UI and hides the settings background. Every confirm sets the selection back to -1 and
- * moves the arrows to y 20, so the menu opens again with nothing selected.
+ * moves the arrows to y 20, so the menu opens again with nothing selected. With keepSelection on,
+ * only back does that, and the menu comes back from a screen with the same item still selected.
  */
 namespace Borealis
 {
@@ -16,6 +17,16 @@
         /// </summary>
         int selectedMenu = -1;
         public float offset = 0.12f;
+        /// <summary>
+        /// Keeps the opened item selected while its screen is up, so the player returns to it.
+        /// Back clears the selection either way.
+        /// </summary>
+        public bool keepSelection = false;
+        /// <summary>
+        /// Set when a screen opens with the selection kept. Releasing Return is ignored until it
+        /// has been pressed in this menu, so the press that closes a screen cannot reopen it.
+        /// </summary>
+        bool waitForReturnPress = false;
 
         public AudioClip SelectionAudio, ConfirmAudio, CancelAudio;
         public AudioSource audioSource;
@@ -36,8 +47,11 @@
                 SetMenuNum(selectedMenu + 1);
             if (Input.GetKeyDown(KeyCode.DownArrow))
                 SetMenuNum(selectedMenu - 1);
+            // Checked before the release, so a tap within one frame still confirms.
+            if (Input.GetKeyDown(KeyCode.Return))
+                waitForReturnPress = false;
             // Confirm fires when Return is released rather than when it is pressed.
-            if (Input.GetKeyUp(KeyCode.Return))
+            if (Input.GetKeyUp(KeyCode.Return) && !waitForReturnPress)
                 Confirm(selectedMenu);
             // Forcing the back item lets Escape leave from any selection, including -1.
             if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -73,53 +87,59 @@
 
         }
 
+        /// <summary>
+        /// Selects nothing and moves both arrows to y 20.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectedMenu = -1;
+            waitForReturnPress = false;
+
+            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
+                Arrow1.transform.localPosition.z);
+            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
+                Arrow2.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Called when one of the three screens opens. With keepSelection on, the selection and
+        /// the arrows stay on the opened item. Otherwise they are cleared.
+        /// </summary>
+        void LeaveForScreen()
+        {
+            if (keepSelection)
+                waitForReturnPress = true;
+            else
+                ClearSelection();
+        }
+
         public void Confirm(int num)
         {
-            // selectedMenu, not num, picks the branch. Every branch sets selectedMenu to -1, so
-            // the later ifs in the same call cannot also match.
+            // selectedMenu, not num, picks the branch. Every branch leaves selectedMenu as it is
+            // or sets it to -1, so the later ifs in the same call cannot also match.
             if (selectedMenu == 0)
             { // howtoplay
                 audioSource.PlayOneShot(ConfirmAudio);
                 HowToPlayUI.SetActive(true);
-                selectedMenu = -1;
                 gameObject.SetActive(false);
-
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
+                LeaveForScreen();
             }
             if (selectedMenu == 1) { // graphics
                 audioSource.PlayOneShot(ConfirmAudio);
                 GraphicsUI.SetActive(true);
                 gameObject.SetActive(false);
-
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
-                selectedMenu = -1;
+                LeaveForScreen();
             }
             if (selectedMenu == 2) { // audio
                 audioSource.PlayOneShot(ConfirmAudio);
                 AudioUI.SetActive(true);
                 gameObject.SetActive(false);
-                selectedMenu = -1;
-
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
+                LeaveForScreen();
             }
             if (selectedMenu == 3)
             { // back
                 audioSource.PlayOneShot(CancelAudio);
-                selectedMenu = -1;
-
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
-                    Arrow2.transform.localPosition.z);
+                ClearSelection();
 
                 // Only back hides SettingsBG. MainMenuManager turns it on when it opens settings,
                 // so this restores the plain main menu.
